Collecting the buttons along a button's arrow should stay strictly inside the default level bounds. Today the walk looks up each cell before checking whether that cell is in bounds, so every walk also queries one cell past the edge. Any button found there is counted, though nothing further out ever is. That makes the comparison depend on an arbitrary single off-level cell. The walk should stop at the edge without querying beyond it. How each direction maps to movement should also be readable in one place. Results for buttons inside the bounds, and their order, must stay the same.

The walk in `ButtonsInDirection` is a `do`/`while` loop. Each pass moves the location, asks the board for a button there, adds it if there is one, and only then evaluates `Level.InDefaultBounds`. The bounds test therefore decides whether to take another step, not whether the current cell deserves a lookup. The comment above the loop even admits that the first out-of-bounds cell is still looked up once.

Take a button at X=1, Y=2 pointing Left, with X=0 in bounds and X=-1 outside. Under the present lines the loop looks up (0, 2), finds the location in bounds, moves to (-1, 2), looks that up too, and then stops. If the board holds a button at (-1, 2), it ends up in the list. With the bounds test placed between the move and the lookup, (0, 2) is looked up exactly as before, the location moves to (-1, 2), and the walk ends without asking the board anything.

The sharper case is a button on the edge itself, say X=0 pointing Left. Nothing in bounds lies ahead of it, yet the present loop body always runs at least once, so it queries X=-1 and may return a button from there. The right answer is an empty list with no query at all. I can't get that from a `do` loop without a break in the middle, so a plain `while` whose condition performs the move and reports whether the new cell is in bounds is the natural shape. I name that helper `TryStep`, in line with the `TryGetLocation` and `TryGetButton` calls around it.

The other awkwardness is how the movement is chosen. A ternary picks the axis by comparing the direction with Left and Right, which yields a delegate. A separate switch then picks the sign, grouping Left with Down and Up with Right. To learn what Down does, a reader has to combine the two and then follow the delegate to `YCoordinateModifier`. The ternary also needs a cast to `CoordinateModifier` to compile. All of this encodes four small facts.

I could keep the delegate and only reorder the loop, which would fix the extra lookup. But the walk's step has to be touched anyway, and two integers, `stepX` and `stepY`, say the same thing directly. Both start at zero and the switch sets exactly one of them: Left gives -1 on X, Right gives 1 on X, Down gives -1 on Y, Up gives 1 on Y. The delegate type and its two one-line targets then have no purpose. Another option is to filter the finished list by bounds, but that still makes the stray query and hides the rule away from the walk.

The `default` branch of the switch stays, so any other direction value still returns an empty set, and the existing `Direction.None` test ahead of it is untouched. Because the default returns, the walk never starts with both steps at zero, which matters: a zero step from a cell in bounds would never end. Every direction that gets past the switch moves by one cell on one axis.

The starting cell must remain excluded, and it does, because the move still comes before anything else. A button that itself stands outside the bounds behaves sensibly too. If its first step brings it into bounds, the walk proceeds as it does now; if the first step is still outside, it stops at once, where the present loop makes one lookup first. Buttons are still added nearest first, and the result is still a filled list rather than a lazy sequence, so later changes to the board can't alter a collection already handed out.

The visible difference is limited to a button sitting exactly one cell past the edge, which is no longer collected. Probably the board never holds one there for ordinary levels, but that still has to be checked for levels larger than the default. The program builds this comparer from a gene by passing a single core comparer, so the constructor keeps its signature, and `ButtonsInDirection` keeps its name and parameter because the base call passes it on. The comments describing the stop condition have to follow the new order.

A test should pin one case per direction, with buttons at two distances ahead and one behind, checking both contents and order. It should also place a button on each edge pointing outward and expect an empty result, ideally with another button placed just beyond the edge if the board allows it. A last case with gaps between buttons confirms that an empty cell doesn't end the walk.

@@ -1,9 +1,9 @@
 /*
  * Proxy that compares buttons through the buttons lying on the line a button's arrow points along.
  * ButtonsInDirection reads the button's direction and board location and chooses an axis and a
- * step sign. It then steps cell by cell, collecting each button it finds, until the location
- * leaves the default level bounds. The inherited multi-interaction Compare then weighs these
- * collections.
+ * step sign. It then steps cell by cell, collecting each button it finds, and stops at the first
+ * cell outside the default level bounds without looking it up. The inherited multi-interaction
+ * Compare then weighs these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,49 +35,40 @@
         || (buttonDirection = button.Direction) == Direction.None
         || !button.GameBoard.TryGetLocation(button, out location))
         return Enumerable.Empty<Button>();
-      CoordinateModifier coordinateModifier;
-      Int32              modifier;
-      // Left and Right step along X, and Up and Down step along Y.
-      coordinateModifier = buttonDirection == Direction.Left || buttonDirection == Direction.Right
-        ? (CoordinateModifier) XCoordinateModifier
-        : YCoordinateModifier;
+      Int32 stepX = 0;
+      Int32 stepY = 0;
+      // Left and Right step along X, and Up and Down step along Y. Exactly one step is non-zero
+      // after the switch, so the walk below always moves.
       switch (buttonDirection)
       {
-        case Direction.Left:
-        case Direction.Down:
-          // Left and Down decrease the coordinate, while Up and Right increase it.
-          modifier = -1;
-          break;
-        case Direction.Up:
-        case Direction.Right:
-          modifier = 1;
-          break;
+        case Direction.Left:  stepX = -1; break;
+        case Direction.Right: stepX = 1;  break;
+        case Direction.Down:  stepY = -1; break;
+        case Direction.Up:    stepY = 1;  break;
         default: return Enumerable.Empty<Button>();
       }
       Button               current;
       var                  buttonList = new List<Button>();
       // The step happens before the lookup, so the starting cell is never collected. The bounds
-      // check comes after the lookup, so the first out-of-bounds cell is still looked up once. For
-      // example, from X=1 pointing Left, the loop checks X=0, then X=-1, and stops if -1 is out of
-      // bounds.
-      do {
-        coordinateModifier(ref location, modifier);
+      // check also comes before the lookup, so no out-of-bounds cell is looked up. For example,
+      // from X=1 pointing Left, the loop looks up X=0, steps to X=-1, and stops there if -1 is out
+      // of bounds.
+      while (TryStep(ref location, stepX, stepY)) {
         if (button.GameBoard.TryGetButton(location, out current))
           buttonList.Add(current);
       }
-      while (Level.InDefaultBounds(ref location));
       return buttonList;
     }
-
-    private delegate void CoordinateModifier(ref Location location, Int32 modifier);
 
     public ButtonsInDirectionProxyComparer(IButtonComparer core)
       : base(core, ButtonsInDirection) { }
 
-    private static void XCoordinateModifier(ref Location location, Int32 modifier)
-      => location.X += modifier;
-
-    private static void YCoordinateModifier(ref Location location, Int32 modifier)
-      => location.Y += modifier;
+    // Moves the location by one step and tells whether the new cell is in the default level bounds.
+    private static Boolean TryStep(ref Location location, Int32 stepX, Int32 stepY)
+    {
+      location.X += stepX;
+      location.Y += stepY;
+      return Level.InDefaultBounds(ref location);
+    }
   }
 }
